The player's progress bar only shows how far playback has got. A user who wants to hear a passage again, or skip part of a long text-to-speech file, has to stop and listen from the start. The bar should also work as a seek control. Clicking or dragging on it should move playback to that point, and the mouse wheel over it should jump a few seconds back or forward. A host application should be able to seek in code as well. Seeking should only act while media is open and playing or paused. Play, pause and stop should behave exactly as they do now.

Today the control runs a one-second DispatcherTimer. On each tick it copies `AVBox.Position.TotalMilliseconds` into `progBar.Value`, and `AVBox_MediaOpened` sets `progBar.Maximum` to the natural duration in milliseconds. So the bar is a pure display. Nothing reads the bar back, and no public member moves the player to a given point. The only ways to change the position are `Setup_AVPlayControl` and `AV_Stop`, which rewind to zero, and reaching the end. For the kind of media this control plays, that is a real gap: a listener who missed a sentence has to stop and replay everything before it.

Because the bar is already scaled in milliseconds, it is the natural place for seeking. A point across the bar maps straight to a position: the x offset divided by `ActualWidth`, times `Maximum`. Take a 60-second file, where `progBar.Maximum` is 60000, shown in a bar 300 pixels wide. A click at x = 150 should give 30000 ms. Today that click does nothing. After the change, the bar jumps to half and `AVBox.Position` becomes 30 seconds. I clamp the ratio to [0, 1], because a drag under mouse capture can report points left of the bar or past its right edge. A bar with zero width yields 0 instead of dividing by zero.

I want one public entry point, `AV_Seek(TimeSpan)`, that both the mouse handlers and a host can call. It follows the `AV_` naming the control already uses. It returns a bool, so a caller knows whether the seek took effect. It refuses in three cases. The first is before `Setup_AVPlayControl` has run (`_avLoaded` false). The second is before the duration is known. The third is when `_avstate` is neither Play nor Pause. I decided against seeking in the Close state. `AV_Play` from Close simply calls `AVBox.Play()` and starts the timer, and after `AV_Stop` the player has been stopped and rewound. Letting a seek through there would either be lost or would make Close mean something it does not mean today. Keeping the rule "seek only while playing or paused" leaves the existing state machine alone.

Knowing the duration matters because, before `AVBox_MediaOpened` runs, `progBar.Maximum` still holds whatever default the bar was given. A click would then map to a meaningless position. I add a `_durationKnown` flag and set it right after the existing line that assigns `progBar.Maximum`. I leave that line itself as it is, so its current behaviour does not change. `Setup_AVPlayControl` clears the flag before marking the control loaded. A host that points the control at a new file this way then cannot seek against the previous file's length until the new media opens.

Inside `AV_Seek` the requested position is clamped to between 0 and `progBar.Maximum`, then written to both `AVBox.Position` and `progBar.Value`. Updating the bar directly means it reflects the jump at once, without waiting up to a second for the next tick. Here is a wheel example. At 58 seconds into the 60-second file, one notch up asks for 63 seconds, which is clamped to 60000 ms. The player then sits at the end and, probably, raises `MediaEnded`. That handler already runs `AV_Stop`, which resets everything and reports Stop to the host. That is the same result as letting the file play to its end, so I see no need to special-case it. One notch down at 2 seconds asks for −3 seconds and lands at 0.

I add a dragging flag, `_seeking`, so a drag does not fight the timer. While it is set, `_timer_Tick` returns without touching the bar. Otherwise, on a slow drag, the bar would snap back to the playing position every second under the user's pointer. I extend the comment above the tick to say this, because its current wording would otherwise leave out why the bar sometimes does not follow the player. During the drag only the bar moves, and the player keeps going. The actual seek happens once, on button release. This avoids hammering `MediaElement.Position` on every mouse move, which tends to stutter audio.

The mouse wiring lives in the constructor, right after `InitializeComponent` and the field resets. I attach `MouseLeftButtonDown`, `MouseMove`, `MouseLeftButtonUp`, `LostMouseCapture` and `MouseWheel` to `progBar`. Doing this in code instead of in the markup keeps the change in one place, and the handlers are attached exactly once per control instance. Setup can run more than once, so hooking them there would stack duplicates. Button down checks the same conditions as `AV_Seek`, sets `_seeking`, captures the mouse so the drag continues outside the bar, previews the value and marks the event handled. Move only previews. Button up first clears `_seeking`, then releases capture. In that order, the `LostMouseCapture` handler sees no drag in progress and does nothing. Button up then calls `AV_Seek`.

`LostMouseCapture` covers drags that end without a button-up on the bar, for example when the window loses focus mid-drag. In that case I drop the drag and put the bar back at the player's real position, since no seek happened. The same resynchronisation applies when `AV_Seek` refuses on release. That can happen if `Setup_AVPlayControl` runs again while the user is still dragging, which clears `_durationKnown`. Then the bar should show the rewound position, not the abandoned preview.

An end-of-media stop during a drag also needs `AV_Stop` itself to know about dragging. It sets `progBar.Value = 0`, but a drag still in progress would paint over that on the next mouse move. So, before zeroing the bar, `AV_Stop` clears `_seeking` and releases capture if a drag is active. The release then reaches `LostMouseCapture` with the flag already cleared, and the later button-up sees no drag and returns. Everything else in `AV_Stop` stays where it is: it still stops the player, rewinds, zeroes the bar and raises the Stop event with the same arguments.

The wheel uses a fixed five-second step, kept as a static readonly `TimeSpan` next to the other fields. A positive `Delta` moves forward and a negative one moves back. It is ignored during a drag. The event is marked handled only when the seek took effect. A wheel over a stopped player therefore still bubbles up, and an enclosing scroll viewer in the host can use it.

I considered raising `AVPlayEvent` for seeks as well. The event arguments carry a `MediaState`, and that enum has no seek value. Reporting a seek as Play or Pause would mislead any host that switches on the state. So seeking stays silent towards the host, just as calling `AV_Play` or `AV_Pause` directly does today. The existing events fire exactly as before.

I use the file's own fully qualified `System.Windows.Input.MouseEventArgs` wherever the base mouse type appears, as the toolbar handlers do. `MouseButtonEventArgs` and `MouseWheelEventArgs` come from the already imported `System.Windows.Input` namespace, so no new using is needed. The helper that turns a pointer into milliseconds takes the base mouse type, so button, move and wheel handlers can all use it.

A test should pin several things down. `AV_Seek` returns false and leaves the position untouched before the media opens and after a stop. It clamps negative requests to 0 and requests past the end to the duration. With a 60000 ms duration, seeking to 30 seconds sets both the bar value and the player position to 30000 ms. The tick does not overwrite the bar while `_seeking` is set. After a stop during a drag, the bar reads 0 and no seek is applied on release.

@@ -46,6 +46,9 @@
         private bool _loaded = false;
         private bool _avLoaded = false;
         private bool _internalPlaying = false;
+        private bool _durationKnown = false;
+        private bool _seeking = false;
+        private static readonly TimeSpan SeekStep = new TimeSpan(0, 0, 5);
 
         public event EasyAVPlayEventHandler AVPlayEvent;
 
@@ -60,6 +63,11 @@
             _filename = null;
             _stickernumber = 0;
             AVPlayEvent = null;
+            progBar.MouseLeftButtonDown += progBar_MouseLeftButtonDown;
+            progBar.MouseMove += progBar_MouseMove;
+            progBar.MouseLeftButtonUp += progBar_MouseLeftButtonUp;
+            progBar.LostMouseCapture += progBar_LostMouseCapture;
+            progBar.MouseWheel += progBar_MouseWheel;
         }
 
         /// <summary>
@@ -73,13 +81,16 @@
             AVBox.MediaEnded += AVBox_MediaEnded;
             _timer.Tick += new EventHandler(_timer_Tick);
             progBar.IsIndeterminate = false;
+            _durationKnown = false;
             _avLoaded = true;
         }
         /// <summary>
         /// The bar's range and value are both in milliseconds, so the bar fills as the position
-        /// approaches the duration set in AVBox_MediaOpened.
+        /// approaches the duration set in AVBox_MediaOpened. While the user drags on the bar to
+        /// seek, the tick leaves the bar alone so it does not jump back under the pointer.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e) {
+            if (_seeking) { return; }
             progBar.Value = AVBox.Position.TotalMilliseconds;
         }
 
@@ -98,6 +109,7 @@
             // NaturalDuration is known only once the media is open, so the bar's maximum is set
             // here.
             progBar.Maximum = AVBox.NaturalDuration.TimeSpan.TotalMilliseconds;
+            _durationKnown = true;
            _timer.Interval = new TimeSpan(0, 0, 1);
            _timer.Start();
         }
@@ -139,6 +151,10 @@
         public void AV_Stop() {
             AVBox.Stop(); _avstate = MediaState.Close;
             AVBox.Position = TimeSpan.Zero;
+            if (_seeking) {
+                _seeking = false;
+                progBar.ReleaseMouseCapture();
+            }
             progBar.Value = 0;
             if (AVPlayEvent != null) {
                 AVPlayEventArgs args = new AVPlayEventArgs("Stop", MediaState.Stop, (int)Tag);
@@ -186,5 +202,76 @@
         private void toolBar_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
             this.toolBar.Opacity = 0.1;
         }
+
+        /// <summary>
+        /// Moves playback to the given position, clamped between zero and the media's duration.
+        /// Seeking works only after the media has opened and while it is playing or paused; in any
+        /// other case the call is ignored and false is returned. No AVPlayEvent is raised.
+        /// </summary>
+        public bool AV_Seek(TimeSpan position) {
+            if (!_avLoaded || !_durationKnown) { return false; }
+            if (_avstate != MediaState.Play && _avstate != MediaState.Pause) { return false; }
+            double ms = position.TotalMilliseconds;
+            if (ms < 0) { ms = 0; }
+            if (ms > progBar.Maximum) { ms = progBar.Maximum; }
+            AVBox.Position = TimeSpan.FromMilliseconds(ms);
+            progBar.Value = ms;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the pointer's horizontal place on the bar to milliseconds, clamped to the bar's range.
+        /// </summary>
+        private double PositionFromPoint(System.Windows.Input.MouseEventArgs e) {
+            double width = progBar.ActualWidth;
+            if (width <= 0) { return 0; }
+            double ratio = e.GetPosition(progBar).X / width;
+            if (ratio < 0) { ratio = 0; }
+            if (ratio > 1) { ratio = 1; }
+            return ratio * progBar.Maximum;
+        }
+
+        private void progBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            if (!_avLoaded || !_durationKnown) { return; }
+            if (_avstate != MediaState.Play && _avstate != MediaState.Pause) { return; }
+            _seeking = true;
+            progBar.CaptureMouse();
+            progBar.Value = PositionFromPoint(e);
+            e.Handled = true;
+        }
+
+        private void progBar_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
+            if (_seeking) {
+                progBar.Value = PositionFromPoint(e);
+            }
+        }
+
+        /// <summary>
+        /// The seek is applied once, when the button is released; during the drag only the bar moves.
+        /// </summary>
+        private void progBar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            if (!_seeking) { return; }
+            _seeking = false;
+            progBar.ReleaseMouseCapture();
+            if (!AV_Seek(TimeSpan.FromMilliseconds(PositionFromPoint(e)))) {
+                progBar.Value = AVBox.Position.TotalMilliseconds;
+            }
+            e.Handled = true;
+        }
+
+        private void progBar_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e) {
+            if (_seeking) { // drag abandoned without a release on the bar.
+                _seeking = false;
+                progBar.Value = AVBox.Position.TotalMilliseconds;
+            }
+        }
+
+        private void progBar_MouseWheel(object sender, MouseWheelEventArgs e) {
+            if (_seeking) { return; }
+            TimeSpan step = e.Delta > 0 ? SeekStep : SeekStep.Negate();
+            if (AV_Seek(AVBox.Position + step)) {
+                e.Handled = true;
+            }
+        }
     }
 }
